The critical buff intro looks choppy. The aurora and the galaxy light appear at full strength in a single frame and vanish the same way, and when the intro ends the magic circle jumps from one end of its colour pulse to the other before it starts pulsing. We want the aurora and the light to fade in and out, and the pulse to carry on from the colour the circle already shows. The intro must keep its present length and order of steps, and any tint set on the sprites must survive. The hero and the icon may still appear at once.

The intro in OnFX is a chain of timed steps, and every layer in it is either fully on or fully off. The aurora goes on with the circle, the light follows after a 0.2 second wait, and each is later switched off with SetActive (false). Nothing touches the colour of imgAurora or imgLight along the way, so each change is a hard cut that lasts one frame.

The circle has a different discontinuity. OnFX sets imgCircle.color to endColor at the start, and the circle is still in that colour when the intro finishes. Just before the hold loop the present code assigns startColor, and dir is 1, so the pulse begins at startColor and moves back toward endColor. The circle therefore snaps across the whole pulse range once, at the very moment the icon appears.

Numbers make this plain. Suppose startColor has alpha 1, endColor has alpha 0.2 and cycle is 1. Today the circle sits at 0.2 through the intro, jumps to 1 when the hold begins, and reads 0.8 a quarter of a second later. If the pulse starts in the other direction with the colour left alone, it stays at 0.2 when the hold begins and reads 0.4 a quarter of a second later. No assignment is needed there, only dir starting at -1.

For the aurora and the light, the main constraint is the schedule. The moments at which layers appear and go away are what the effect is built around, and magicCirleTime comes from the caller, which probably matches it to something else on screen. So I do not want to add fade time on top of the waits. The fades belong inside the waits that already exist: a step still lasts as long as it does now, but it changes an alpha while it runs.

That gives a natural place for each fade. The aurora fades in during the first 0.2 second step. The light fades in at the beginning of the magicCirleTime step. The light fades out during the step that begins when the hero animation appears, and is switched off at the same point as today. The aurora fades out during the last step, right before it is switched off and the icon is switched on. Both layers reach zero exactly when the present code would cut them, so the hand-over to the icon happens at the same time as before.

The magicCirleTime step is the only one with a variable length, so a fade cannot simply assume 0.2 seconds is available. FadeStep takes the shorter of layerFadeTime and the step length for the fade, and keeps the final alpha for whatever is left. With magicCirleTime at 1, the light is at a quarter of its strength after 0.05 seconds, full after 0.2, and steady for the remaining 0.8. With magicCirleTime at 0.1, the fade is squeezed into 0.1 seconds and still finishes before the circle sprite changes. Under the present lines the light is at full strength from its first frame in both cases.

A step of zero needs a look because the fade divides by its own length. When stepTime is zero the loop body never runs, so the division never happens, and the light goes straight to full strength. The one difference is that the wait used to give up control at least briefly even for zero seconds, whereas the new step falls through in the same frame. I accept that, since a zero-length step that takes no time is what the argument asks for.

The alpha has to be relative to what the sprites were set up with. Fading to plain white would wipe out a tint, and fading to alpha 1 would brighten a layer that is meant to be translucent. Awake therefore keeps the colours of imgAurora and imgLight before anything changes them, and SetLayerAlpha multiplies only the alpha of that kept colour. If the aurora is authored at alpha 0.6, its halfway value is 0.3 and its peak is 0.6 again. Because every fade works from the kept colour and not from the sprite's current one, an effect that is interrupted halfway and played again does not get dimmer each time.

I considered running each fade as its own coroutine beside the existing waits. That would leave two clocks per step, and if something stops the OnFX coroutine without deactivating the object, a separately started fade would keep writing colours. Stepping the fade's enumerator from within OnFX avoids both: there is a single coroutine, and when it stops the fade stops with it. The price is a short pumping loop at each use, which I find acceptable for four uses.

Replacing the waits with a loop that adds up Time.deltaTime also keeps the behaviour under slow motion or pause. WaitForSeconds follows scaled time and so does Time.deltaTime, so both stretch together and both stand still when the time scale is zero. A step can still end only on a frame boundary, as it does now, so the total length should agree with the present one to within about a frame per step.

Flicker on the first frame is worth checking. FadeStep writes the starting alpha before it first yields, and it is pumped in the same frame in which the object is activated, so neither layer is drawn at full strength before its fade begins. At the other end it writes the exact final alpha after the loop, so a long frame that overshoots cannot leave the light or the aurora short of its target when SetActive (false) follows.

Two comments in the hold loop stop being true when the pulse starts in the other direction. The example with cycle 1 and time 2.3 says that dir ends at 1, but two flips give back whatever direction it had, so I word it that way. The comment about the circle fading toward endColor and back has to say that the first cycle now heads toward startColor. I leave the hero animation and the icon as cuts, since the request allows it. Whether the aurora and light materials honour vertex alpha still has to be checked on the prefab; the circle is already animated through its color, so they probably do.

A play-mode test should sample colours at known times. It should find the aurora near half its authored alpha at 0.1 seconds and at its authored colour when the light appears, and the light at its authored colour before the circle sprite changes, for a magicCirleTime both above and below 0.2. It should confirm that the icon becomes active at about 0.8 seconds plus magicCirleTime, as now. Finally it should compare the circle's colour on either side of the start of the hold and find no jump, and play the effect twice to show that the second run reaches the same peak colours as the first.

@@ -5,6 +5,14 @@
 {
     public tk2dSprite imgAurora; // 오로라
     public tk2dSprite imgLight; // 은하수 빛
+
+    // Longest time, in seconds, that the aurora or the light takes to fade in or out.
+    private const float layerFadeTime = 0.2f;
+
+    // The colours the aurora and the light were authored with. Fades scale only the alpha of these,
+    // so a tint or a partial transparency set on the prefab is kept.
+    private Color auroraColor;
+    private Color lightColor;
 
     public HeroCriticalBuffFX()
     {
@@ -29,6 +37,10 @@
         // Index 0 is the magic-circle sprite shown at the start, and index 1 is the sprite swapped
         // in after the wait.
         spriteId = new int[] { imgCircle.GetSpriteIdByName(magicCircleName), imgCircle.GetSpriteIdByName(ingCircleName), }; 
+
+        // Keep the authored colours before any fade changes them.
+        auroraColor = imgAurora.color;
+        lightColor = imgLight.color;
 
         myObj.SetActive (false);
         parent = myObj.GetComponentInParent<HeroAniCtrl>();
@@ -55,42 +67,88 @@
     }
 
 
+    // Holds one intro step for stepTime seconds while img goes from fromAlpha to toAlpha, where 1
+    // means the alpha of baseColor. The fade takes layerFadeTime or the whole step, whichever is
+    // shorter, and the rest of the step keeps the final alpha. OnFX pumps this by hand instead of
+    // using StartCoroutine, so stopping OnFX also stops a fade in progress.
+    private IEnumerator FadeStep(tk2dSprite img, Color baseColor, float fromAlpha, float toAlpha, float stepTime)
+    {
+        float fadeLength = Mathf.Min(layerFadeTime, stepTime);
+        float time = 0;
+
+        while (time < stepTime)
+        {
+            SetLayerAlpha(img, baseColor, Mathf.Lerp(fromAlpha, toAlpha, time / fadeLength));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // A long frame can overshoot the fade, so the final alpha is always written.
+        SetLayerAlpha(img, baseColor, toAlpha);
+    }
+
+    private void SetLayerAlpha(tk2dSprite img, Color baseColor, float alpha)
+    {
+        baseColor.a *= alpha;
+        img.color = baseColor;
+    }
+
     override protected IEnumerator OnFX(float magicCirleTime)
     {
-        // Runs the intro in timed steps, each followed by a re-sort as objects appear, and then
-        // holds the icon and circle until disabled.
+        // Runs the intro in timed steps, with a re-sort as objects appear, and then holds the icon
+        // and circle until disabled. The aurora and the light fade inside the steps, so the fades
+        // add nothing to the length of the intro.
+        IEnumerator fade;
+
         imgCircle.color = endColor;
         imgCircle.SetSprite(spriteId[0]);
         objImg[0].SetActive (true);
         objImg[1].SetActive (true);
         UpdateSortingOrder ();
 
-        yield return new WaitForSeconds(0.2f);
+        fade = FadeStep(imgAurora, auroraColor, 0f, 1f, 0.2f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         objImg[3].SetActive (true); // 은하수 빛 등장
         UpdateSortingOrder ();
 
-        yield return new WaitForSeconds(magicCirleTime);
+        fade = FadeStep(imgLight, lightColor, 0f, 1f, magicCirleTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         imgCircle.SetSprite(spriteId[1]);
         yield return new WaitForSeconds(0.2f);
 
         objImg[2].SetActive (true);
         UpdateSortingOrder ();
-        yield return new WaitForSeconds(0.2f);
+        fade = FadeStep(imgLight, lightColor, 1f, 0f, 0.2f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         objImg[3].SetActive (false); // 은하수 빛 사라짐
         UpdateSortingOrder ();
-        yield return new WaitForSeconds(0.2f);
+        fade = FadeStep(imgAurora, auroraColor, 1f, 0f, 0.2f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         objImg[1].SetActive (false);
         objImg[2].SetActive (false);
         objImg[4].SetActive (true);
 
         float time = 0;
-        int dir = 1;
+        // The circle is still in endColor from the intro, so the pulse starts by going back toward
+        // startColor.
+        int dir = -1;
 
-        imgCircle.color = startColor;
         while (isActiveAndEnabled)
         {
             UpdateSortingOrder ();
@@ -98,15 +156,16 @@
 
             time += Time.deltaTime;
             // This loop consumes whole cycles, so a long frame still flips the direction
-            // correctly. For example, with cycle 1 and time 2.3, it flips twice, leaving dir 1 and
-            // time 0.3.
+            // correctly. For example, with cycle 1 and time 2.3, it flips twice, leaving dir as it
+            // was and time 0.3.
             while (time >= cycle)
             {
                 dir *= -1;
                 time -= cycle;
             }
 
-            // The circle's colour fades toward endColor and back again, one direction per cycle.
+            // The circle's colour fades toward startColor first and then back to endColor, one
+            // direction per cycle.
             if (dir == 1)
             {
                 imgCircle.color = Color.Lerp(startColor, endColor, time / cycle);
